The report totals built from a list of signed actions give no hint when that list is incomplete or doubled. A device entry shows only the lowest and highest FDM counter, so a hole between them goes unnoticed. An action present twice counts twice, and an invoice that references tickets outside the list simply gets a smaller amount. Whoever builds a report should be able to ask, for the same list, which counter breaks, repeated actions and unmatched invoice references it holds, with the signed actions concerned. The existing totals must keep their present results.

The methods in SignedActionExtension turn a list of signed actions into report inputs, and each takes the list at its word. That is reasonable for a calculation, but it leaves the person building the report with figures that look equally sound whether the list is whole or not. The need here is a way to question the list itself, next to the totals that are drawn from it.

The clearest sign is the comment in FdmDevices. It says the first and last counters are the minimum and maximum seen, so gaps go unseen. Two actions with counters 101 and 105 give the same range as five actions running from 101 to 105. The range is honest about its ends and silent about everything between them, and nothing here offers the missing half.

The second weakness is the opposite case. Transactions treats every signed action as one ticket, and its amount is the total of the FDM's VAT calculation. If the same signed action is in the list twice, it is counted twice and its amount is added twice. An FDM id together with a total counter ought to identify one signature, so a repeat of that pair can be recognised from the data already used here.

The third is in Invoices. Its summary says it totals the signed actions in this list that an invoice references, matched by FDM id and total counter. A reference that matches nothing therefore contributes nothing, and the invoice amount comes out low without any indication. That may be perfectly legitimate, for instance when an invoice covers a ticket from an earlier period, but the reader of the amount should be able to tell.

Take one FDM with counters 101, 102, 105 and 105 again, every action worth 10 under the same event label. Today the device range is 101 to 105 and the event gets four tickets and an amount of 40, though only three distinct signatures exist. With the new methods those figures stay, but FdmCounterGaps returns one pair, the action at 102 and the first action at 105, and RepeatedActions returns the second action at 105.

Now suppose one of those actions is an invoice that references counters 102 and 98 on that FDM. Its amount is 10, from 102 alone. InvoicesWithUnmatchedReferences returns that invoice with an UnmatchedCount of 1, because 98 is absent from the list. If it referenced only 101 and 102 it would not appear at all, since the result keeps only counts above zero.

I considered correcting the totals instead: dropping repeats before summing, or refusing a list with holes. Both are wrong for this place. Fiscal figures that quietly change are worse than figures that can be questioned, and an exception would block a report over something that may be harmless. Several POS can probably sign on one FDM, and then a break in the counter only means another POS used it. So the findings are reported and the caller judges them.

I also considered carrying the gaps on FdmDeviceInput. That type belongs to the models namespace for inputs and probably mirrors what is sent to the FDM, so extending it for an internal check would risk changing a message. Separate results keep the report inputs exactly as they are.

For the return values I use the signed actions rather than bare counters. A pair of Before and After gives both edges of a break along with their times, device and POS action, which is what somebody investigating needs. It also saves inventing a small model that copies FDM fields. The three answers are gathered in SignedActionCoverage, and HasFindings lets a caller ask the simple question first; each method can still be used alone.

The gap search has to work per FDM, since counters of two devices have nothing to do with each other. It groups by FdmId, orders each group by TotalCounter and compares neighbours, so the order of the incoming list is irrelevant. A difference of exactly 1 is normal, a repeat gives 0 and is not a break, and only a difference above 1 is returned. A group with a single action yields no pairs.

There is a limit I want written down: a missing action before the lowest counter or after the highest one cannot be detected from the list alone. That is why the property is called HasFindings and not something that promises completeness, and the summary of FdmCounterGaps says that only breaks between listed actions are found. Comparing with the previous report would need data this class does not receive.

The reference check compares each reference with the list using the FDM id and total counter, the same pair the Invoices summary names. It scans the list per reference, which is fine for a check on a report-sized list, and I prefer that to an index whose key would have to be built from two different types. The existing comments on FdmDevices, Transactions and Invoices should point to the matching check, so that someone who reads about the blind spot also finds the answer to it.

Tests should pin the example above: one gap, one repeat, one invoice with a single unmatched reference, and unchanged totals from the existing methods. They should also cover two FDMs with interleaved counters that are each continuous, an unordered list, and an empty list, all of which must give HasFindings as false. A triple entry should return two repeated actions, because the first occurrence is never listed.

@@ -7,6 +7,14 @@
 
 public static class SignedActionExtension
 {
+    /// <summary>
+    /// Checks the list the totals are drawn from: breaks in the FDM counters, actions listed more than
+    /// once and invoices referencing actions outside the list. The totals themselves are not affected.
+    /// </summary>
+    public static SignedActionCoverage Coverage(this List<SignedAction> signedActions) =>
+        new(signedActions.FdmCounterGaps(), signedActions.RepeatedActions(),
+            signedActions.InvoicesWithUnmatchedReferences());
+
     public static List<PosDeviceInput> PosDevices(this List<SignedAction> signedActions)
     {
         // Groups by the pair of POS id and terminal id, so one POS with two terminals yields two
@@ -24,7 +32,8 @@
     public static List<FdmDeviceInput> FdmDevices(this List<SignedAction> signedActions)
     {
         // Groups by FDM id alone; the first and last counters are the min and max seen, not the
-        // counters of the first and last actions, so gaps in the counter go unseen.
+        // counters of the first and last actions, so gaps in the counter go unseen here;
+        // FdmCounterGaps finds them.
         return signedActions.Select(x => x.SignResult).GroupBy(x => new { x.FdmRef.FdmId })
             .Select(x => new FdmDeviceInput
             {
@@ -35,8 +44,21 @@
     }
 
     /// <summary>
+    /// Breaks in the total counter, per FDM: the last signed action before the break and the first one
+    /// after it. Only breaks between listed actions are found, not actions missing before the lowest or
+    /// after the highest counter. Another POS signing on the same FDM causes a break as well.
+    /// </summary>
+    public static List<(SignedAction Before, SignedAction After)> FdmCounterGaps(this List<SignedAction> signedActions) =>
+        signedActions.GroupBy(x => x.SignResult.FdmRef.FdmId)
+            .Select(x => x.OrderBy(y => y.SignResult.FdmRef.TotalCounter).ToList())
+            .SelectMany(x => x.Zip(x.Skip(1), (before, after) => (Before: before, After: after)))
+            .Where(x => x.After.SignResult.FdmRef.TotalCounter - x.Before.SignResult.FdmRef.TotalCounter > 1)
+            .ToList();
+
+    /// <summary>
     /// Every signed action is one ticket under the event label the FDM gave it; its amount is the
-    /// total of the FDM's VAT calculation (none for actions without one).
+    /// total of the FDM's VAT calculation (none for actions without one). An action listed twice
+    /// counts twice; RepeatedActions finds those.
     /// </summary>
     public static List<EventTotalInput> Transactions(this List<SignedAction> signedActions) =>
         signedActions.GroupBy(x => x.SignResult.FdmRef.EventLabel)
@@ -45,6 +67,15 @@
                 EventLabel = x.Key, TicketCount = x.Count(),
                 Amount = x.Sum(y => (y.SignResult.VatCalc ?? []).Sum(v => v.TotalAmount))
             }).ToList();
+
+    /// <summary>
+    /// Signed actions whose FDM id and total counter already occurred earlier in the list: every
+    /// occurrence but the first, so exactly the ones the totals count too often.
+    /// </summary>
+    public static List<SignedAction> RepeatedActions(this List<SignedAction> signedActions) =>
+        signedActions.GroupBy(x => new { x.SignResult.FdmRef.FdmId, x.SignResult.FdmRef.TotalCounter })
+            .SelectMany(x => x.Skip(1))
+            .ToList();
 
     /// <summary>
     /// Turnover per department: the line totals of the sales (refund lines subtract).
@@ -118,7 +149,8 @@
 
     /// <summary>
     /// Per invoice: the FDM totals of the signed actions in this list that it references (matched
-    /// by FDM id and total counter).
+    /// by FDM id and total counter). References outside the list add nothing to the amount;
+    /// InvoicesWithUnmatchedReferences finds the invoices holding them.
     /// </summary>
     public static List<InvoiceTotalInput> Invoices(this List<SignedAction> signedActions) =>
         signedActions.Select(x => x.PosAction).OfType<PosInvoiceAction>()
@@ -130,6 +162,37 @@
                     .Sum(x => (x.SignResult.VatCalc ?? []).Sum(v => v.TotalAmount))
             }).ToList();
 
+    /// <summary>
+    /// Invoices with references to signed actions that are not in this list, and how many of their
+    /// references that concerns. An invoice for tickets of an earlier period shows up here too.
+    /// </summary>
+    public static List<(SignedAction Invoice, int UnmatchedCount)> InvoicesWithUnmatchedReferences(
+        this List<SignedAction> signedActions) =>
+        signedActions.Select(x => (Invoice: x, UnmatchedCount: UnmatchedReferenceCount(x, signedActions)))
+            .Where(x => x.UnmatchedCount > 0)
+            .ToList();
+
+    private static int UnmatchedReferenceCount(SignedAction action, List<SignedAction> signedActions) =>
+        action.PosAction is PosInvoiceAction invoice
+            ? invoice.References.Count(r => !signedActions.Any(x =>
+                r.Checkbox.CheckboxId == x.SignResult.FdmRef.FdmId && r.TotalCounter == x.SignResult.FdmRef.TotalCounter))
+            : 0;
+
     private static IEnumerable<(PosSalesAction Sale, TransactionLineBase Line)> SaleLines(List<SignedAction> signedActions) =>
         signedActions.Select(x => x.PosAction).OfType<PosSalesAction>().SelectMany(x => x.TransactionLines.Select(y => (x, y)));
 }
+
+/// <summary>
+/// What the totals of a list of signed actions may miss or count too often.
+/// </summary>
+public sealed record SignedActionCoverage(
+    List<(SignedAction Before, SignedAction After)> FdmCounterGaps,
+    List<SignedAction> RepeatedActions,
+    List<(SignedAction Invoice, int UnmatchedCount)> InvoicesWithUnmatchedReferences)
+{
+    /// <summary>
+    /// True when any of the checks found something; a finding is a reason to look, not proof of an error.
+    /// </summary>
+    public bool HasFindings =>
+        FdmCounterGaps.Count > 0 || RepeatedActions.Count > 0 || InvoicesWithUnmatchedReferences.Count > 0;
+}
